In local mode an ad hoc cleaning line loses its time of day. The insert and the update both write dtClean as the date alone, so a cleaning done at 14:30 is stored as midnight. The web service path, by contrast, is handed the full DateTime. Callers that care when in the day a room was cleaned need a way to ask local mode to store the time as well.

Callers that do not ask must see no change: the same line ids, and the same one-line-per-room-per-day merging. An update made without the option should also not wipe a time that an earlier call kept.

In local mode, InsUpd first looks for the highest iLineId in Cleanings_AdHock for the token's item and the room, within the day of dtClean. If it finds none, it allocates the item's highest id plus one and inserts a row; otherwise it updates that row. In both statements the '@dtClean' placeholder is replaced with `this.dtClean.ToString("yyyy-MM-dd")`, so whatever time of day the caller put in dtClean never reaches the table. The other branch passes `dtClean` straight to `_Service.InsUpdCleanings_AdHock` as a DateTime, so the service at least receives the time. The local store is the only place where it is dropped.

The cause is simply that the lookup and the write share the same formatting. The lookup really does want the date alone, because it builds a day range from it: `dtClean >= '2024-03-05'` and `dtClean < dateadd('d', 1, '2024-03-05')`. The write reuses that formatting even though nothing about the write needs it.

I want an opt-in public field, `bKeepTime`, defaulting to false. It sits next to the other public fields because callers already set iRoomId, iCleanId, dtClean and bActive through object initialisers, and a field fits that pattern without a new constructor. When the field is true, the insert and update store the date and the time to the second. When it is false, the insert stores the date alone, exactly as today.

I could instead change the write to always include the time. That would change what every existing local caller stores, which the default must not do.

I also need to decide what the update does when the field is false. Today it rewrites dtClean with the date alone. The row it updates was found inside that same day, and every row written so far holds the date alone, so that rewrite is a no-op on today's data. If I leave the update as it is, though, one call with bKeepTime set followed by an ordinary call would silently reset the kept time to midnight. So when the field is false, the update drops dtClean from the SET list entirely and changes only iCleanId and bActive. For existing data the outcome is identical, and a time that was kept earlier survives. When the field is true, the update keeps the current statement, so the day's line moves to the new time.

The formatting moves into a small private helper, StoredClean, which the insert/update replacement calls in place of the inline ToString. For the date part it keeps `ToString("yyyy-MM-dd")` unchanged, so the date text is exactly what is written today under any regional setting. For the time it appends `ToString("HH':'mm':'ss")` after a space. The colons are quoted literals on purpose: a bare ':' in a custom format is the culture's time separator, and I do not want a regional setting to alter what reaches the SQL string. HH, mm and ss are plain numbers, so the culture has nothing else to change there. Building the time part this way also avoids pulling in System.Globalization.

The lookup keeps its date-only substitution, and I only extend its comment. The half-open range already covers any time within the day: 00:00:00 satisfies `>=` against the day start, and 23:59:59 is still below the next day's midnight. A line stored with a time therefore still matches its day, and the one-line-per-room-per-day merging holds.

The web branch stays behaviourally untouched. It already hands over the full DateTime. Truncating it when bKeepTime is false would change what existing callers send, so I only add a comment there saying that the option governs the local store alone. The header comment and the field's own comment describe the option, so a reader of the class learns about it without digging into InsUpd.

Take room 7, no line yet for the item, an item maximum of 6, and dtClean of 5 March 2024 at 14:30. Today the insert writes line 7 with '2024-03-05'. With bKeepTime set it writes '2024-03-05 14:30:00'. A second call the same day at 16:10 with the flag set finds line 7 through the day range and updates dtClean to '2024-03-05 16:10:00'. A third call with the flag left false also finds line 7, but now changes only iCleanId and bActive, so 16:10:00 stays. Without the flag anywhere, the sequence room 7, room 8, room 7 again, then room 7 the next day still yields 1, 2, 1 and 3 for a fresh item, because neither the lookup nor the id allocation has changed.

Tests should pin down several things. First, that default sequence of ids. Second, that with the flag set the stored dtClean reads back with its hour and minute. Third, that an update with the flag set moves the time. Fourth, that a later update without the flag leaves the kept time and still returns the same line id. Finally, a time late in the day, such as 23:59:59, should still merge with an earlier line of that day rather than allocate a new one.

@@ -3,7 +3,8 @@
  * mode it reuses the latest line already stored for the same item, room and calendar day, and
  * otherwise inserts a new line. In other modes it passes the fields to a web service, which is
  * created from the token when none was assigned. InsUpd returns the line id, or -1 when the local
- * write fails.
+ * write fails. Local mode stores the date alone unless bKeepTime is set, in which case the time of
+ * day is stored to the second as well.
  */
 using System;
 using LanvoVio;
@@ -19,6 +20,10 @@
 		public short iCleanId;
 		public System.DateTime dtClean;
 		public Boolean bActive;
+		// When true, local mode stores dtClean with its time of day instead of the date alone, and
+		// an update of the day's line replaces the stored time as well. When false, a new line
+		// stores the date alone and an update leaves the stored dtClean as it is.
+		public Boolean bKeepTime = false;
 
 		private CInfoToken _Token;
 		private CMdb _mdb = null;
@@ -43,7 +48,8 @@
 			if (_Token.eAppMode == AppMode.Local)
 			{
 				// The two dtClean bounds match rows from the start of this.dtClean's day up to the
-				// start of the next day; only the date part is substituted.
+				// start of the next day; only the date part is substituted, so a line stored with a
+				// time of day (see bKeepTime) still matches its day.
 				sSQL = "select max(iLineId) from Cleanings_AdHock where iItemId = @iItemId and iRoomId = @iRoomId and dtClean >= '@dtClean' and dtClean < dateadd('d', 1, '@dtClean')";
 				sSQL = sSQL.Replace ("@iItemId", _Token.iItemId.ToString());
 				sSQL = sSQL.Replace ("@iRoomId", this.iRoomId.ToString());
@@ -74,15 +80,21 @@
 					iLineId ++;
 					sSQL = "insert into Cleanings_AdHock (iLineId, iItemId, iRoomId ,iCleanId , dtClean , bActive ) Values ( @iLineId, @iItemId, @iRoomId, @iCleanId, '@dtClean', @bActive)";
 				}
+				else if (bKeepTime)
+				{
+					sSQL = "update Cleanings_AdHock set iCleanId = @iCleanId, dtClean = '@dtClean', bActive = @bActive where iItemId = @iItemId AND iLineId = @iLineId";
+				}
 				else
 				{
-					sSQL = "update Cleanings_AdHock set iCleanId = @iCleanId, dtClean = '@dtClean', bActive = @bActive where iItemId = @iItemId AND iLineId = @iLineId";
+					// The line already lies on this day; leave its stored dtClean, and any time kept
+					// by an earlier call, as it is.
+					sSQL = "update Cleanings_AdHock set iCleanId = @iCleanId, bActive = @bActive where iItemId = @iItemId AND iLineId = @iLineId";
 				}			
 				sSQL = sSQL.Replace ("@iItemId", _Token.iItemId.ToString());
 				sSQL = sSQL.Replace ("@iLineId", iLineId.ToString());
 				sSQL = sSQL.Replace ("@iRoomId", this.iRoomId.ToString());
 				sSQL = sSQL.Replace ("@iCleanId", this.iCleanId.ToString());
-				sSQL = sSQL.Replace ("@dtClean", this.dtClean.ToString("yyyy-MM-dd"));
+				sSQL = sSQL.Replace ("@dtClean", StoredClean());
 				// bool.ToString() writes True or False here, not 1 or 0.
 				sSQL = sSQL.Replace ("@bActive", this.bActive.ToString());
 				bStatus = _mdb.ExecuteSQL (sSQL);
@@ -97,9 +109,24 @@
 				{
 					_Service = new CWebService(_Token);
 				}
+				// The service receives the full dtClean, time included, whatever bKeepTime says; the
+				// option only governs what local mode stores.
 				iLineId = _Service.InsUpdCleanings_AdHock(_Token.iItemId, iRoomId, iCleanId, dtClean, bActive);
 			}
 			return iLineId;
 		}
+
+		// Formats dtClean for the local insert and update: the date alone, or the date followed by
+		// the time of day to the second when bKeepTime is set. The colons are quoted so that the
+		// regional time separator cannot change them.
+		private string StoredClean ()
+		{
+			string sClean = this.dtClean.ToString("yyyy-MM-dd");
+			if (bKeepTime)
+			{
+				sClean = sClean + " " + this.dtClean.ToString("HH':'mm':'ss");
+			}
+			return sClean;
+		}
 	}
 }
